The item numbering in ConstKo is written out twice. ItemDicToNumber maps identifier to number, and ItemDicToName maps number back to identifier. Both are hand-kept copies of the same 40 pairs. ItemName and ItemDetail also depend on that order silently. Adding or reordering an item means touching four places in step. A slip shows up only later, at runtime, as a missing key or an out-of-range index.

The numbering should be stated once, so both dictionaries always agree. Any mismatch in the name and description lists should surface when the class loads. Callers must see exactly the same values as today.

Today the item region holds four parallel structures that describe one thing. ItemDicToNumber is a collection initializer that pairs 40 of the POP_ITEM_ identifiers with 1 through 40. ItemDicToName is a second initializer with the same 40 pairs written the other way round. ItemName and ItemDetail are two 40-element arrays wrapped by Array.AsReadOnly. Their only link to the numbering is that number n sits at index n - 1. The existing doc comment on ItemDicToName says so outright: the two dictionaries "must be edited together or a round trip will break". That sentence is a description of a hazard, not a safeguard.

The cause is that the numbering has no single source. Each of the four tables carries its own copy of the order.

Consider what happens if someone adds a 41st item by appending an entry to ItemDicToNumber only. ItemDicToNumber[x] returns 41, but ItemDicToName[41] throws KeyNotFoundException. The mismatch surfaces far from its cause.

Now consider the case where both dictionaries get the entry but ItemName does not. Then ItemName[40] throws ArgumentOutOfRangeException through the ReadOnlyCollection, again only when that item is first displayed.

A subtler slip is swapping two lines in one dictionary but not the other. That throws nothing at all. It just returns the wrong identifier.

I want the order written down exactly once, as a private ordered array of the identifier constants, ItemOrder. Position n - 1 holds the identifier whose number is n, which is the same convention ItemName and ItemDetail already follow.

ItemDicToNumber and ItemDicToName keep their public names and types, Dictionary<string,int> and Dictionary<int,string>. Their initializers become calls to two small private builders. Each builder walks ItemOrder and calls Add with i + 1. Those, along with the count check, are the only pieces of logic the class gains. The file header currently says the class has "no logic of its own", so that claim has to go. The header also needs to say that the dictionaries come from one list and that the name and description lists are checked against it.

I considered keeping ItemDicToNumber as the literal source and deriving only ItemDicToName by inverting it. That would halve the duplication. It would also leave the numbers as hand-typed literals, where 17 could be typed twice or skipped without any complaint, since values are not checked for uniqueness.

I also considered one record table carrying identifier, Korean name and description together, with all four public members derived from it. That is the most thorough option. It would also mean moving every Korean string into a new shape and reflowing long lines, for little extra safety. A length check on the two existing arrays catches the realistic mistake, a missing or extra entry, while leaving that text untouched.

With a plain ordered list, numbers cannot repeat or skip by construction. A duplicated identifier still makes Add throw during type initialization, which the ItemDicToNumber comment already describes. I only reword that comment to say the Add happens in the builder over ItemOrder rather than in a collection initializer.

Static field initializers run in textual order, so ItemOrder must sit above ItemDicToNumber. Otherwise the builder would read a null array and throw NullReferenceException during type initialization. I place the array directly before ItemDicToNumber. The builders themselves are methods, so their position does not matter; I put them after ItemDicToName. ItemName and ItemDetail are initialized further down the file, after the dictionaries. The count check therefore cannot be a field initializer above them.

I use a static constructor instead, which runs after every field initializer. It compares ItemName.Count and ItemDetail.Count with ItemOrder.Length and throws InvalidOperationException with the three counts. The runtime wraps that in TypeInitializationException, the same failure mode the file already documents for duplicate keys. With today's data all three counts are 40, so it never fires.

Declaring an explicit static constructor drops the beforefieldinit flag, so the class initializes at first access rather than possibly earlier. Nothing in a table-only class depends on that timing. Const fields such as POP_ITEM_KEY, HINT_SHOWED_SP or ITEM_COUNT are compiled into callers and never trigger initialization either way.

Take a concrete input. Today ItemDicToNumber[POP_ITEM_HERA] gives 3, ItemDicToName[3] gives "m19_hera_pop", and ItemName[2] gives "뒤집개". With the change, POP_ITEM_HERA is the third element of ItemOrder. The builders therefore produce the same 3 and the same "m19_hera_pop", and ItemName is untouched.

POP_ITEM_IMPORTANT is the fortieth element, so ItemDicToNumber gives 40 and ItemDicToName[40] gives "m207_picture_pop", exactly as before. Unlisted identifiers such as POP_ITEM_KEY or POP_ITEM_COIN are still absent, so the indexer still throws KeyNotFoundException and TryGetValue still returns false.

Because the builders call Add in order 1 through 40 on fresh dictionaries, enumeration order also matches what the literals gave. Any caller that loops over either dictionary sees the same sequence. Both fields remain ordinary mutable public dictionaries, and neither is wrapped. A caller mutating one still does not affect the other, as today.

The ItemDicToName doc comment has to lose the "must be edited together" warning, because that is now false. The rest of it about n - 1 indexing, 0 and 41, and NotSupportedException still holds. ItemName and ItemDetail keep their Japanese summaries. Each gains one English line saying the entries follow ItemOrder's order and that the counts are checked when the class initializes.

A test should pin several things. For every n from 1 to 40, ItemDicToNumber[ItemDicToName[n]] == n. For every identifier key, the reverse round trip holds. ItemDicToNumber.Count, ItemDicToName.Count, ItemName.Count and ItemDetail.Count all equal 40. Spot values stay put: HERA maps to 3 and "뒤집개", and IMPORTANT maps to 40 and "소중한 것". POP_ITEM_KEY has no entry. A test that enumerates ItemDicToName should see keys 1 through 40 in ascending order.

@@ -1,9 +1,10 @@
 /*
- * Holds the game's shared lookup data as constants and static tables, with no logic of its own. It
- * defines identifier strings for items, and a numbering of 40 of those items kept in two
- * mirror-image dictionaries. It also holds key strings for the pref region, per-stage hint text in
- * Korean, and Korean display names and descriptions for the 40 numbered items. The tables are
- * built once, when the class's static fields are initialized. An item's number links the tables:
+ * Holds the game's shared lookup data as constants and static tables. It defines identifier
+ * strings for items, and a numbering of 40 of those items, written once as an ordered list and
+ * turned into two mirror-image dictionaries. It also holds key strings for the pref region,
+ * per-stage hint text in Korean, and Korean display names and descriptions for the 40 numbered
+ * items. The tables are built once, when the class is initialized, and the name and description
+ * lists are checked against the numbering at that time. An item's number links the tables:
  * ItemDicToName turns it back into an identifier, and the same number minus one indexes ItemName
  * and ItemDetail.
  */
@@ -109,106 +110,96 @@
     public const string POP_ITEM_SP_TAISYOKU            = "m115_retirement_POP";
 
 	/// <summary>
+	/// The one place that numbers the items: the identifier at position n - 1 has number n.
+	/// ItemDicToNumber and ItemDicToName are both built from this list, and ItemName and ItemDetail
+	/// must list their entries in the same order. Appending an identifier gives it the next number;
+	/// inserting or reordering renumbers everything after it. It must stay above ItemDicToNumber,
+	/// because static fields are initialized in the order they are written.
+	/// </summary>
+	private static readonly string[] ItemOrder = new string[] {
+		POP_ITEM_UMBRELLA,		// 1
+		POP_ITEM_CLUB,			// 2
+		POP_ITEM_HERA,			// 3
+		POP_ITEM_DRINK,			// 4
+		POP_ITEM_NEKOJARASI,	// 5
+		POP_ITEM_ONION,			// 6
+		POP_ITEM_NEKOCAN,		// 7
+		POP_ITEM_ZURA,			// 8
+		POP_ITEM_NATA,			// 9
+		POP_ITEM_KAGUYA,		// 10
+		POP_ITEM_TEA,			// 11
+		POP_ITEM_DANGO,			// 12
+		POP_ITEM_WATER,			// 13
+		POP_ITEM_BIER,			// 14
+		POP_ITEM_MOHIKAN,		// 15
+		POP_ITEM_NET,			// 16
+		POP_ITEM_STEP,			// 17
+		POP_ITEM_ORANGE,		// 18
+		POP_ITEM_SPOON,			// 19
+		POP_ITEM_HERO_GLASS,	// 20
+		POP_ITEM_3D_GLASS,		// 21
+		POP_ITEM_FISHINGNET,	// 22
+		POP_ITEM_PUMP,			// 23
+		POP_ITEM_FISHFOOD,		// 24
+		POP_ITEM_FISHBONE,		// 25
+		POP_ITEM_FISH,			// 26
+		POP_ITEM_ROD,			// 27
+		POP_ITEM_RECORD1,		// 28
+		POP_ITEM_JUICE1,		// 29
+		POP_ITEM_JUICE2,		// 30
+		POP_ITEM_ROPE,			// 31
+		POP_ITEM_SCISSOR,		// 32
+		POP_ITEM_SNOWMAN,		// 33
+		POP_ITEM_BUCKET1,		// 34
+		POP_ITEM_HAMMER,		// 35
+		POP_ITEM_ZABUTON,		// 36
+		POP_ITEM_BOOK,			// 37
+		POP_ITEM_BANANA,		// 38
+		POP_ITEM_ROCKET1,		// 39
+		POP_ITEM_IMPORTANT,		// 40
+	};
+
+	/// <summary>
 	/// Maps 40 of the identifiers above to the numbers 1 through 40; about as many identifiers
 	/// above, including POP_ITEM_KEY and POP_ITEM_COIN, have no entry. For an unlisted identifier
-	/// the indexer throws KeyNotFoundException, while TryGetValue returns false. The collection
-	/// initializer calls Add, so a repeated key would throw while the type initializes, and the
-	/// whole class would then fail with TypeInitializationException. The field is an ordinary
-	/// mutable dictionary, so a change made by any caller is seen everywhere.
-	/// </summary>
-	public static Dictionary<string,int> ItemDicToNumber = new Dictionary<string,int>() {
-		{POP_ITEM_UMBRELLA	, 1},
-		{POP_ITEM_CLUB		, 2},
-		{POP_ITEM_HERA		, 3},
-		{POP_ITEM_DRINK		, 4},
-		{POP_ITEM_NEKOJARASI, 5},
-		{POP_ITEM_ONION		, 6},
-		{POP_ITEM_NEKOCAN	, 7},
-		{POP_ITEM_ZURA		, 8},
-		{POP_ITEM_NATA		, 9},
-		{POP_ITEM_KAGUYA		, 10},
-		{POP_ITEM_TEA		, 11},
-		{POP_ITEM_DANGO		, 12},
-		{POP_ITEM_WATER		, 13},
-		{POP_ITEM_BIER		, 14},
-		{POP_ITEM_MOHIKAN	, 15},
-		{POP_ITEM_NET		, 16},
-		{POP_ITEM_STEP		, 17},
-		{POP_ITEM_ORANGE	, 18},
-		{POP_ITEM_SPOON		, 19},
-		{POP_ITEM_HERO_GLASS, 20},
-		{POP_ITEM_3D_GLASS	, 21},
-		{POP_ITEM_FISHINGNET, 22},
-		{POP_ITEM_PUMP		, 23},
-		{POP_ITEM_FISHFOOD	, 24},
-		{POP_ITEM_FISHBONE	, 25},
-		{POP_ITEM_FISH		, 26},
-		{POP_ITEM_ROD		, 27},
-		{POP_ITEM_RECORD1	, 28},
-		{POP_ITEM_JUICE1	, 29},
-		{POP_ITEM_JUICE2	, 30},
-		{POP_ITEM_ROPE		, 31},
-		{POP_ITEM_SCISSOR	, 32},
-		{POP_ITEM_SNOWMAN	, 33},
-		{POP_ITEM_BUCKET1	, 34},
-		{POP_ITEM_HAMMER	, 35},
-		{POP_ITEM_ZABUTON	, 36},
-		{POP_ITEM_BOOK		, 37},
-		{POP_ITEM_BANANA	, 38},
-		{POP_ITEM_ROCKET1	, 39},
-		{POP_ITEM_IMPORTANT	, 40},
-		};
-
-	/// <summary>
-	/// The exact inverse of ItemDicToNumber: each number 1 to 40 maps back to the same identifier,
-	/// and the two tables must be edited together or a round trip will break. ItemName and
-	/// ItemDetail list their 40 entries in this same order, so number n sits at index n - 1; for
-	/// example, 3 is POP_ITEM_HERA here, and index 2 in ItemName. Number 0 or 41 has no entry here
-	/// and would be out of range in those arrays. Array.AsReadOnly wraps those two arrays, so
-	/// writing through the wrapper throws NotSupportedException.
-	/// </summary>
-	public static Dictionary<int,string> ItemDicToName = new Dictionary<int,string>() {
-		{1 , POP_ITEM_UMBRELLA	},
-		{2 , POP_ITEM_CLUB		},
-		{3 , POP_ITEM_HERA		},
-		{4 , POP_ITEM_DRINK		},
-		{5 , POP_ITEM_NEKOJARASI},
-		{6 , POP_ITEM_ONION		},
-		{7 , POP_ITEM_NEKOCAN	},
-		{8 , POP_ITEM_ZURA		},
-		{9 , POP_ITEM_NATA		},
-		{10, POP_ITEM_KAGUYA	},
-		{11, POP_ITEM_TEA		},
-		{12, POP_ITEM_DANGO		},
-		{13, POP_ITEM_WATER		},
-		{14, POP_ITEM_BIER		},
-		{15, POP_ITEM_MOHIKAN	},
-		{16, POP_ITEM_NET		},
-		{17, POP_ITEM_STEP		},
-		{18, POP_ITEM_ORANGE	},
-		{19, POP_ITEM_SPOON		},
-		{20, POP_ITEM_HERO_GLASS},
-		{21, POP_ITEM_3D_GLASS	},
-		{22, POP_ITEM_FISHINGNET},
-		{23, POP_ITEM_PUMP		},
-		{24, POP_ITEM_FISHFOOD	},
-		{25, POP_ITEM_FISHBONE	},
-		{26, POP_ITEM_FISH		},
-		{27, POP_ITEM_ROD		},
-		{28, POP_ITEM_RECORD1	},
-		{29, POP_ITEM_JUICE1	},
-		{30, POP_ITEM_JUICE2	},
-		{31, POP_ITEM_ROPE		},
-		{32, POP_ITEM_SCISSOR	},
-		{33, POP_ITEM_SNOWMAN	},
-		{34, POP_ITEM_BUCKET1	},
-		{35, POP_ITEM_HAMMER	},
-		{36, POP_ITEM_ZABUTON	},
-		{37, POP_ITEM_BOOK		},
-		{38, POP_ITEM_BANANA	},
-		{39, POP_ITEM_ROCKET1	},
-		{40, POP_ITEM_IMPORTANT	},
-	};
+	/// the indexer throws KeyNotFoundException, while TryGetValue returns false. It is built from
+	/// ItemOrder with Add, so an identifier listed twice there would throw while the type
+	/// initializes, and the whole class would then fail with TypeInitializationException. The field
+	/// is an ordinary mutable dictionary, so a change made by any caller is seen everywhere.
+	/// </summary>
+	public static Dictionary<string,int> ItemDicToNumber = BuildItemDicToNumber();
+
+	/// <summary>
+	/// The exact inverse of ItemDicToNumber: each number 1 to 40 maps back to the same identifier.
+	/// Both dictionaries are built from ItemOrder, so a round trip holds without keeping two tables
+	/// in step by hand. ItemName and ItemDetail list their 40 entries in this same order, so number
+	/// n sits at index n - 1; for example, 3 is POP_ITEM_HERA here, and index 2 in ItemName. Number
+	/// 0 or 41 has no entry here and would be out of range in those arrays. Array.AsReadOnly wraps
+	/// those two arrays, so writing through the wrapper throws NotSupportedException.
+	/// </summary>
+	public static Dictionary<int,string> ItemDicToName = BuildItemDicToName();
+
+	/// <summary>
+	/// Gives each identifier in ItemOrder its position plus one, in list order.
+	/// </summary>
+	private static Dictionary<string,int> BuildItemDicToNumber() {
+		Dictionary<string,int> dic = new Dictionary<string,int>();
+		for (int i = 0; i < ItemOrder.Length; i++) {
+			dic.Add(ItemOrder[i], i + 1);
+		}
+		return dic;
+	}
+
+	/// <summary>
+	/// Gives each number from 1 to the length of ItemOrder its identifier, in list order.
+	/// </summary>
+	private static Dictionary<int,string> BuildItemDicToName() {
+		Dictionary<int,string> dic = new Dictionary<int,string>();
+		for (int i = 0; i < ItemOrder.Length; i++) {
+			dic.Add(i + 1, ItemOrder[i]);
+		}
+		return dic;
+	}
 
 	#endregion
 
@@ -321,6 +312,7 @@
 
     /// <summary>
     /// アイテムの名前
+    /// Listed in ItemOrder's order; the count is checked against ItemOrder when the class initializes.
     /// </summary>
     public static readonly ReadOnlyCollection<string> ItemName = Array.AsReadOnly<string>(new string[] {
 		"비닐 우산",
@@ -367,6 +359,7 @@
 
     /// <summary>
     /// アイテムの説明
+    /// Listed in ItemOrder's order; the count is checked against ItemOrder when the class initializes.
     /// </summary>
     public static readonly ReadOnlyCollection<string> ItemDetail = Array.AsReadOnly<string>(new string[] {
 		"생각하고 보니 굉장히 모았네.",
@@ -410,5 +403,17 @@
 		"우주 쓰레기가 되기 전의 모습.",
 		"잊지 않도록 하자.",
 	});
+
+	/// <summary>
+	/// Runs after every static field above is initialized, so ItemName and ItemDetail exist here.
+	/// A count that differs from ItemOrder fails the type's initialization instead of surfacing
+	/// later as an out-of-range index.
+	/// </summary>
+	static ConstKo() {
+		if (ItemName.Count != ItemOrder.Length || ItemDetail.Count != ItemOrder.Length) {
+			throw new InvalidOperationException("ItemName has " + ItemName.Count + " entries, ItemDetail has "
+				+ ItemDetail.Count + " entries, but ItemOrder has " + ItemOrder.Length + " items.");
+		}
+	}
 	#endregion
 }
